Test set-up runs out of room for fixtures. Placement in the shed and in the farm house only tries a sparse set of tiles, so it gives up while free tiles remain. What a test places in the farm house also stays there after the clean-up that is meant to keep tiles free for later tests. Placement should use any free tile in the same area, still preferring the tiles it picks today, and the clean-up should cover the farm house as well as the shed. A fixture that never reaches the player's inventory should fail as exactly that, not as a lack of room.

Both placement helpers do the same work with slightly different numbers. They warp the player, add the big craftable, select its slot, note the object count of the room, and then issue place lines until the count rises. In the shed, x runs over 1, 4, 7 and 10 and y over 1, 3, 5, 7 and 9, which is 20 tiles at most. In the farm house, y runs over 2, 4, 6 and 8 with the same x values, which is 16. Some of those are probably wall or furniture and never accept anything, so the real budget is smaller.

That budget is shared by every test that runs in the same world. The clean-up in KeepingShed gives shed tiles back, but only for tests that wrap themselves in it, and its own summary says its purpose is that later tests find free tiles. I know that several test classes place fixtures or open a stocked store, and at least some of them probably do so without the wrapper. Each of those that places in the shed and does not take its fixtures away itself eats into the 20 tiles for good.

The farm house is worse off. The clean-up records the keys of Shed.objects and removes only new keys from the shed, so a fixture placed in the farm house survives it, together with any shelf record in the save data. The fixture tests use both the wrapper and PlaceInFarmHouse, so the gap lies right where the wrapper is in use.

There are two causes, then: the scan gives up early, and the clean-up covers one room of two. Fixing only the clean-up still leaves unwrapped tests using up the sparse tiles. Fixing only the scan still lets the farm house fill, only more slowly. I want both, and they serve the same end: a test that asks for a fixture gets one as long as the area has room.

For the scan, the simplest idea is to drop the steps of 2 and 3 and walk every tile. I don't want that, because it moves fixtures that land on today's tiles and packs them side by side from the start, which may leave customers no way through. Instead I order the area so that the spaced tiles come first and the tiles in between follow. LINQ's OrderBy is stable, so the spaced group keeps its row-by-row order and any placement that succeeds today still lands on the same tile.

Take a shed where all 20 spaced tiles are occupied and a test asks for a WoodenShelf. At present the loops end and the caller gets an InvalidOperationException saying there is no free tile in the shed for WoodenShelf, even if tile 2 1 is empty. With the new order, the first 20 attempts fail as before, the next line is place 2 1, and the search can go on through all 99 tiles of the 11 by 9 area. In the farm house the same situation leads to place 2 2 after the 16 spaced tiles, out of 70 in total.

The second weakness is the slot lookup. FindIndex gives -1 when the item is not in the inventory, for instance because it is full, and that value goes straight into a select -1 line. Every place attempt then works with whatever the player happens to hold, and the test most likely ends with the message about free tiles. With a longer scan that misdirection would also cost more attempts, so I assert that the slot is at least 0 before selecting, with a message naming the fixture and the inventory.

Because the two bodies differ only in room and bounds, I put the shared part into one private helper that returns the tile or null. Each caller keeps its own way of failing: the shed still throws the same InvalidOperationException with the same text, and the farm house still fails an assertion with its present message. Place goes on returning the last matching shelf at the found tile. PlaceInFarmHouse stays void, since I can't assume that every fixture put there has a shelf record.

For the clean-up I keep one set of keys per room and move the removal into a helper that takes the room and its set. It removes the new objects and the shelf records whose location name and tile match, which is what the shed gets now. The rooms are looked up again afterwards rather than held across the body, as the shed is today, in case a test swaps the world underneath. The farm house is found by the same name the warp line already uses. That shelf records there carry NameOrUniqueName, as the shed's do, is probably right but worth checking.

The name KeepingShed becomes a little narrow, but other test classes call it and renaming it gains nothing here, so I correct its summary instead. The visible difference for them is that farm house fixtures placed inside the body are gone afterwards. A test that relied on such a leftover would be leaning on run order, which is the very thing the wrapper is there to prevent. Objects that stood in either room before the body are left alone.

If I pin this down with a test, it should fill the spaced shed tiles inside the wrapper, place one more fixture, and check that the returned shelf sits on a tile in between. A second check would place a fixture in the farm house inside the wrapper and compare the object keys before and after. An area that is truly full must still fail with the existing messages, and the first fixture in an empty room must land where it does now.

@@ -10,40 +10,30 @@
 {
     public static GameLocation Shed => StandInWorld.StoreBuilding.indoors.Value!;
 
+    private static GameLocation FarmHouse => Game1.getLocationFromName("FarmHouse");
+
     /// <summary>Puts the fixture (a big craftable of the mod) in the shed as the player places it, and returns its shelf.</summary>
     public static ShelfState Place(Host host, string bigCraftable)
     {
         host.Execute($"warp {Shed.NameOrUniqueName} 6 11");
-        host.Execute($"add (BC)bratelio.COS.{bigCraftable}");
-        host.Execute($"select {Game1.player.Items.ToList().FindIndex(item => item?.QualifiedItemId == $"(BC)bratelio.COS.{bigCraftable}")}");
-        int count = Shed.objects.Count();
-        for (int y = 1; y < 10; y += 2)
-        {
-            for (int x = 1; x < 12; x += 3)
-            {
-                host.Execute($"place {x} {y}");
-                if (Shed.objects.Count() > count)
-                    return ServiceHub.Active!.Save.Current.Shelves.Last(shelf => shelf.LocationName == Shed.NameOrUniqueName && shelf.TileX == x && shelf.TileY == y);
-            }
-        }
-        throw new InvalidOperationException($"no free tile in the shed for {bigCraftable}");
+        (int X, int Y) tile = TryPlace(host, Shed, bigCraftable, left: 1, top: 1, right: 12, bottom: 10)
+            ?? throw new InvalidOperationException($"no free tile in the shed for {bigCraftable}");
+        return ServiceHub.Active!.Save.Current.Shelves.Last(shelf => shelf.LocationName == Shed.NameOrUniqueName && shelf.TileX == tile.X && shelf.TileY == tile.Y);
     }
 
-    /// <summary>Runs the body, then takes away what it placed in the shed (with its shelves' stock) and the customers it brought, so later tests find free tiles.</summary>
+    /// <summary>Runs the body, then takes away what it placed in the shed and the farm house (with its shelves' stock) and the customers it brought, so later tests find free tiles.</summary>
     public static void KeepingShed(Host host, Action body)
     {
-        var placedBefore = Shed.objects.Keys.ToHashSet();
+        var shedBefore = Shed.objects.Keys.ToHashSet();
+        var farmHouseBefore = FarmHouse.objects.Keys.ToHashSet();
         try
         {
             body();
         }
         finally
         {
-            foreach (var tile in Shed.objects.Keys.Where(tile => !placedBefore.Contains(tile)).ToList())
-            {
-                Shed.objects.Remove(tile);
-                ServiceHub.Active!.Save.Current.Shelves.RemoveAll(shelf => shelf.LocationName == Shed.NameOrUniqueName && shelf.TileX == (int)tile.X && shelf.TileY == (int)tile.Y);
-            }
+            TakeAwayPlaced(Shed, shedBefore);
+            TakeAwayPlaced(FarmHouse, farmHouseBefore);
             host.Execute("cos_customer_reset");
         }
     }
@@ -52,13 +42,8 @@
     public static void PlaceInFarmHouse(Host host, string bigCraftable)
     {
         host.Execute("warp FarmHouse 6 10");
-        host.Execute($"add (BC)bratelio.COS.{bigCraftable}");
-        host.Execute($"select {Game1.player.Items.ToList().FindIndex(item => item?.QualifiedItemId == $"(BC)bratelio.COS.{bigCraftable}")}");
-        int count = Game1.currentLocation.objects.Count();
-        for (int y = 2; y < 9 && Game1.currentLocation.objects.Count() == count; y += 2)
-            for (int x = 1; x < 11 && Game1.currentLocation.objects.Count() == count; x += 3)
-                host.Execute($"place {x} {y}");
-        Assert.True(Game1.currentLocation.objects.Count() > count, $"{bigCraftable} not placed in the farm house");
+        (int X, int Y)? tile = TryPlace(host, Game1.currentLocation, bigCraftable, left: 1, top: 2, right: 11, bottom: 9);
+        Assert.True(tile.HasValue, $"{bigCraftable} not placed in the farm house");
     }
 
     /// <summary>Grants or takes away a business license of the player.</summary>
@@ -95,4 +80,37 @@
         Assert.True(services.Store.IsStoreOpenInLocation(Shed.NameOrUniqueName));
         return shelf;
     }
+
+    /// <summary>
+    /// Gives the player the fixture and places it on the first tile of the area that takes it (right and bottom excluded);
+    /// returns the tile, or null when none takes it. The player already stands in the room.
+    /// </summary>
+    private static (int X, int Y)? TryPlace(Host host, GameLocation room, string bigCraftable, int left, int top, int right, int bottom)
+    {
+        string itemId = $"(BC)bratelio.COS.{bigCraftable}";
+        host.Execute($"add {itemId}");
+        int slot = Game1.player.Items.ToList().FindIndex(item => item?.QualifiedItemId == itemId);
+        Assert.True(slot >= 0, $"{bigCraftable} did not reach the player's inventory");
+        host.Execute($"select {slot}");
+        int count = room.objects.Count();
+        var area = Enumerable.Range(top, bottom - top).SelectMany(row => Enumerable.Range(left, right - left).Select(column => (X: column, Y: row)));
+        // Tiles with walking room around them come first, the ones in between only when those are taken; both row by row.
+        foreach ((int x, int y) in area.OrderBy(tile => (tile.X - left) % 3 == 0 && (tile.Y - top) % 2 == 0 ? 0 : 1))
+        {
+            host.Execute($"place {x} {y}");
+            if (room.objects.Count() > count)
+                return (x, y);
+        }
+        return null;
+    }
+
+    /// <summary>Takes away the objects of the room that were not there before, with their shelves.</summary>
+    private static void TakeAwayPlaced(GameLocation room, HashSet<Microsoft.Xna.Framework.Vector2> placedBefore)
+    {
+        foreach (var tile in room.objects.Keys.Where(tile => !placedBefore.Contains(tile)).ToList())
+        {
+            room.objects.Remove(tile);
+            ServiceHub.Active!.Save.Current.Shelves.RemoveAll(shelf => shelf.LocationName == room.NameOrUniqueName && shelf.TileX == (int)tile.X && shelf.TileY == (int)tile.Y);
+        }
+    }
 }
